When a start game response carries previous sticky icons, the restored view reels always come back with the sticky symbols already written over the landed ones, so the landed symbols in those cells are lost. A caller that wants to show the landed reels first and place the stickies itself needs to be able to request untouched reels, while still receiving the sticky icon data. Existing calls must behave as they do today.

When `source.PreviousStickyIcons` is not null, `Map` fills `RestoredStickyIcons` and `ViewReelsReplacement`, then immediately runs through `Replacements` and assigns each `DrawableIndex` into `target.ViewReels[replacement.Reel][replacement.Line]`. The overwrite is unconditional and happens in place, so the symbol that was in that cell is gone from the model. Nothing in `RestoredStickyIcons` or `ViewReelsReplacement` is evidently meant to hold it, and a caller that wants to animate stickies onto the landed reels has nothing to start from.

I make the overwrite a choice per call. `ConvertObject` and `Map` each get an overload with a `writeStickyIconsToReels` flag, and the existing signatures delegate with `true`. A settable property or a constructor flag would also work, but the class is registered with `InstancePerLifetimeScope`, so one instance is shared within a scope. A property changed for one conversion would leak into the next, and a constructor flag would fix the choice for every consumer in that scope. Storing a second copy of the reels on the model would mean changing `Slot355MaasStartGameModel` for something most callers probably do not need.

Take a response whose converted view reels hold 4 at reel 1, line 2, with one replacement for that cell whose `DrawableIndex` is 9. Today `ViewReels[1][2]` ends up as 9, and the 4 cannot be recovered from the reels. With the new code, the existing one-argument `ConvertObject` still gives 9. Passing `false` leaves 4 in `ViewReels[1][2]`, while `ViewReelsReplacement` still contains the entry with 9, so the caller can apply it whenever it likes. If `PreviousStickyIcons` is null, the flag makes no difference, because the whole block is skipped.

Only the assignment into the reels goes behind the flag; both sticky conversions stay outside it, since a caller asking for untouched reels needs that data more than anyone. One consequence is that a replacement outside the reel grid, which throws `IndexOutOfRangeException` during the overwrite, does not throw there when the flag is `false`. The bad entry then reaches the caller in `ViewReelsReplacement`, and the caller has to handle it when placing the icons. I leave the exception as it is on the default path. The summary at the top of the file describes the overwrite as something that always happens, so it has to mention the choice as well.

A test should convert the same response both ways and check that the cell holds 9 by default and 4 with `false`, with `RestoredStickyIcons` and `ViewReelsReplacement` filled in both cases. It should use a fresh response for each conversion, or first confirm that the view reels provider builds a new array every time, because a shared array would let the first conversion's overwrite show up in the second. The two-argument `Map` deserves its own check that it still writes the icons.

@@ -3,7 +3,8 @@
  * balance, typed bet, free spins, accumulated win and power spin data are copied over. View reels,
  * progressions and previous sticky icons are converted through injected providers. When previous
  * sticky icons exist, their replacement icons are written into the converted view reels, so the
- * restored reels already show the sticky symbols.
+ * restored reels already show the sticky symbols. A caller can turn this writing off to keep the
+ * landed symbols in the view reels; the sticky icon data is still converted in that case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,13 +40,25 @@
         
         public Slot355MaasStartGameModel ConvertObject(Slot355MaasStartGameResponse obj)
         {
+            return ConvertObject(obj, true);
+        }
+
+        // Pass false for writeStickyIconsToReels to get the view reels with the landed symbols and
+        // place the icons from ViewReelsReplacement later.
+        public Slot355MaasStartGameModel ConvertObject(Slot355MaasStartGameResponse obj, bool writeStickyIconsToReels)
+        {
             var target = new Slot355MaasStartGameModel();
-            Map(obj, target);
+            Map(obj, target, writeStickyIconsToReels);
             
             return target;
         }
 
         public void Map(Slot355MaasStartGameResponse source, Slot355MaasStartGameModel target)
+        {
+            Map(source, target, true);
+        }
+
+        public void Map(Slot355MaasStartGameResponse source, Slot355MaasStartGameModel target, bool writeStickyIconsToReels)
         {
             target.NextRoute = source.Route.Next;
             // Bet amounts come from the keys of the bets collection, parsed as long. A key that is
@@ -92,9 +105,12 @@
             {
                 target.RestoredStickyIcons = _previousStickyIconsProvider.ConvertObject(source.PreviousStickyIcons);
                 target.ViewReelsReplacement = _viewReelsReplacementsProvider.ConvertObject(source.PreviousStickyIcons);
-                // Each replacement overwrites one cell at [Reel][Line] with its drawable index. A
-                // replacement outside the reel grid throws IndexOutOfRangeException.
-                target.ViewReelsReplacement.Replacements.ForEach(replacement => target.ViewReels[replacement.Reel][replacement.Line] = replacement.DrawableIndex);
+                if (writeStickyIconsToReels)
+                {
+                    // Each replacement overwrites one cell at [Reel][Line] with its drawable index. A
+                    // replacement outside the reel grid throws IndexOutOfRangeException.
+                    target.ViewReelsReplacement.Replacements.ForEach(replacement => target.ViewReels[replacement.Reel][replacement.Line] = replacement.DrawableIndex);
+                }
             }
             
             // When the server sends no icon replacement by positions, the id is 0.
